A target's dwell is all-or-nothing: if `DwellTarget` is clear for even one frame, the pulse animation snaps back and all progress toward "found" is lost. A pointer or ray held on the target can drop out for a frame or two, so the player has to restart the full 1.5 s hold. Short interruptions should only pause the dwell, and only a real look-away should abandon it. Designers should be able to tune both the tolerated gap and the number of pulses. Other scripts, such as a progress indicator, need to read how far the current dwell has got.

Today `DwellMotion` runs six pulses of 0.25 s each. Inside each pulse it advances `delta`, sets the scale from `-Mathf.Cos(theta * delta)`, yields a frame, and then checks `DwellTarget`. If the flag is false at that moment, it zeroes `delta`, clears `InCoroutine`, restores `standardScall` and breaks out. There is no tolerance at all. A single frame with the flag cleared throws away everything, whether that is 0.1 s into the first pulse or 1.4 s into the sixth.

`DwellTarget` is a public bool that rayManager drives. It is probably recomputed from a raycast every frame, which is exactly the kind of signal that flickers for a frame when the ray grazes an edge or the pointer jitters. So the current design punishes noise as hard as an intentional look-away. The fix belongs here, where the dwell timing lives, not in the ray code. The target knows how far along it is and what it would lose.

What I want is a grace window. When the flag drops, the coroutine stops advancing and holds its current pulse phase and scale. It counts how long the flag has stayed clear. If the flag comes back before the window runs out, the pulse continues from the same `delta` and the same `i`. If the window runs out, it does exactly what it does today: reset `delta`, clear `InCoroutine`, restore `standardScall`, and `yield break`.

I considered decaying the progress instead of pausing it, so that time off the target slowly eats into the dwell. That needs a second rate to tune, and it makes the pulse animation run backwards, which looks odd with a cosine pulse. A plain pause with a hard cutoff keeps the animation monotone and is easy to reason about. I also considered leaving the fix to rayManager by debouncing the flag there. But then every consumer of `DwellTarget` has to agree on the debounce, and the target's own abandon logic would still be the one-frame version.

For the mechanics, I place a small wait loop right after the existing `yield return null;` in the inner `while`. A local `lostTime` starts at 0. While `DwellTarget == false`, I add `Time.deltaTime`. If `lostTime >= dwellGraceTime`, I run the abandon block. Otherwise I `yield return null` and check again. As soon as the flag is true, the loop exits and the outer `while (delta < time)` resumes advancing `delta`. Using `>=` matters: with `dwellGraceTime` set to 0, the first check is `deltaTime >= 0`, which is always true. So a zero grace reproduces today's behaviour exactly, even in a frame where `Time.deltaTime` is 0.

A worked example at 30 fps (deltaTime ≈ 0.0333) with a grace of 0.15 s. Suppose the flag clears for three frames in the middle of the fourth pulse. Today the first of those frames abandons the dwell and the scale snaps back. With the new lines, `lostTime` reaches about 0.033, 0.067 and 0.1, never reaching 0.15. The flag returns, and the fourth pulse carries on from where it was. If instead the flag stays clear, `lostTime` passes 0.133 on the fourth frame and reaches about 0.167 on the fifth. That meets `>= 0.15`, so the dwell is abandoned on that fifth frame, with the same reset as before.

While paused, the scale is simply left at whatever `newScall` was last written. I do not snap it back during the grace window, because a brief flicker would otherwise make the target twitch visibly. Restoring `standardScall` stays where it was: in the abandon path only. The pulse sound is played once per pulse at the top of the `for` loop, so resuming mid-pulse does not replay it. That matches the existing rule of one `PlayDwellSE` per pulse.

`InCoroutine` needs no new handling, but the comment in `Update` should say why. During the grace window the coroutine is still alive and `InCoroutine` is still true. So when the flag comes back, `Update` does not start a second `DwellMotion`; the running one picks up. `InCoroutine` still clears only on abandon, and a completed dwell still ends with `Destroy`. I am adding a sentence to that comment rather than changing the logic.

For tuning, I add two serialized fields. `dwellPulseCount` defaults to 6 and replaces the literal in the `for` header. `dwellGraceTime` is in seconds, with a small default of 0.15. I am deliberately not making the pulse length configurable in this change. The 0.25 s period is tied into `time`, `s`, `f` and `theta`, and its comment explains the one-pulse-per-pass arithmetic. Keeping it fixed leaves that reasoning intact. The `for` comment is rewritten to describe pulses of 0.25 s, six by default for 1.5 s, with gaps up to the grace time bridged. An `OnValidate` clamps `dwellPulseCount` to at least 1 and `dwellGraceTime` to at least 0, so the inspector cannot produce a dwell that is found instantly or a negative window.

I also expose a read-only `DwellProgress` float, so a HUD or SensorController can show how close the target is to being found. It is computed after each frame's check as `(i * time + delta) / (dwellPulseCount * time)`, clamped to 0..1. For example, two pulses in and halfway through the third (i = 2, delta = 0.125), it is (0.5 + 0.125) / 1.5 ≈ 0.417. It does not move while paused, because it is written only after the wait loop exits. The abandon path sets it to 0, and just before `StartCoroutine(FoundMethod())` it is set to 1. `time` is the fixed 0.25 and the count is at least 1, so the division is safe.

Callers keep working. Scenes.cs sets `puyoColor` by name, and that field is untouched. rayManager keeps writing `DwellTarget`. SensorController builds an array of these controllers and reads `Strenge`, `InScreen` and the like, which do not change. The new members are additions. The only observable behavioural change is the one asked for: short gaps no longer abandon a dwell, unless the grace is set to 0.

Edge cases I checked. If `Time.timeScale` is 0 while the flag is clear, `lostTime` stays 0. With a positive grace the coroutine then waits indefinitely, which is consistent with the dwell itself not advancing under a zero timescale. If the object goes off screen during a dwell, rayManager will probably stop setting the flag, and the grace window expires normally. If the flag flickers repeatedly, each return resets `lostTime`, because it is a local set to 0 each time the wait loop is entered. So only a single continuous gap counts against the window, not the sum of gaps.

A test should pin several things down. With `dwellGraceTime` at 0, one cleared frame restores `standardScall`, clears `InCoroutine` and leaves `DwellProgress` at 0, exactly as before. With a positive grace, clearing the flag for less than the window and then setting it again leaves the scale unchanged during the gap. `DwellProgress` keeps rising afterwards, and after the configured number of pulses `FoundMethod` runs. Clearing for longer than the window abandons. `DwellProgress` is 1 at the moment `FoundMethod` starts. The header comment must be updated too: it currently says that clearing the flag partway restores the scale and stops, and that is no longer true for short gaps.

@@ -2,8 +2,10 @@
  * Drives one target object. Unity's visibility callbacks track whether it is on screen and adjust
  * the shared SensorController.CameraNum count. While it is visible, Strenge is recomputed each
  * frame from its horizontal screen offset. rayManager sets DwellTarget. While it stays set,
- * DwellMotion pulses the scale six times with a sound each time. If the flag clears partway,
- * DwellMotion restores the scale and stops. After the sixth pulse, FoundMethod dips and then lifts
+ * DwellMotion pulses the scale dwellPulseCount times (six by default) with a sound each time.
+ * If the flag clears partway, the pulse pauses where it is; if it stays clear for dwellGraceTime
+ * seconds, DwellMotion restores the scale and stops, otherwise it resumes. DwellProgress reports
+ * how far the current dwell has got. After the last pulse, FoundMethod dips and then lifts
  * the object, reports to CountMoniter and destroys it.
  */
 using UnityEngine;
@@ -38,6 +40,19 @@
     public int Strenge { get; private set; }
 
     public bool DwellTarget;
+
+    // Number of 0.25 s pulses an unbroken dwell needs before the target counts as found.
+    [SerializeField] int dwellPulseCount = 6;
+
+    // How long DwellTarget may stay cleared, in seconds, before a running dwell is abandoned.
+    // Shorter gaps only pause the dwell. 0 abandons on the first frame the flag is seen cleared.
+    [SerializeField] float dwellGraceTime = 0.15f;
+
+    /// <summary>
+    /// Share of the current dwell completed, from 0 (none yet, or abandoned) to 1 (found).
+    /// It holds its value while the dwell is paused inside the grace window.
+    /// </summary>
+    public float DwellProgress { get; private set; }
     SoundAudio soundAudio;
 
     void Start()
@@ -46,13 +61,23 @@
         soundAudio = FindObjectOfType<SoundAudio>();
     }
 
+    void OnValidate()
+    {
+        // At least one pulse is needed for a dwell to mean anything, and a negative grace
+        // would behave like zero anyway.
+        dwellPulseCount = Mathf.Max(1, dwellPulseCount);
+        dwellGraceTime = Mathf.Max(0f, dwellGraceTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         Strenge = InScreen ? SensorCategory(transform.position) : 0;
 
         // InCoroutine keeps a single DwellMotion running. It is reset only when a dwell is
-        // abandoned; a completed dwell ends with the object destroyed.
+        // abandoned; a completed dwell ends with the object destroyed. While a dwell is paused
+        // inside its grace window InCoroutine stays set, so a flag that comes back resumes the
+        // running DwellMotion instead of starting another.
         if (DwellTarget == true && !InCoroutine)
         {
             StartCoroutine(DwellMotion());
@@ -123,9 +148,9 @@
         float theta = 2 * Mathf.PI * f;
 
         
-        // Six pulses of 0.25 s each mean 1.5 s of unbroken dwell before the target counts as
-        // found.
-        for(int i = 0; i < 6; i ++)
+        // dwellPulseCount pulses of 0.25 s each (six by default, so 1.5 s) must be dwelt on,
+        // bridging gaps no longer than dwellGraceTime, before the target counts as found.
+        for(int i = 0; i < dwellPulseCount; i ++)
         {
             soundAudio.PlayDwellSE();
             while (delta < time)
@@ -140,19 +165,32 @@
                 this.transform.localScale = newScall;
 
                 yield return null;
-                // The flag is checked after each frame's yield. Losing the dwell restores the
-                // original scale and clears InCoroutine, so a later dwell starts fresh.
-                if (DwellTarget == false)
+                // The flag is checked after each frame's yield. A gap shorter than
+                // dwellGraceTime only pauses the pulse where it is: scale, delta and the pulse
+                // count are kept and the pulse resumes once DwellTarget is set again. A longer
+                // gap abandons the dwell: the original scale is restored, progress drops to 0
+                // and InCoroutine clears, so a later dwell starts fresh.
+                float lostTime = 0;
+                while (DwellTarget == false)
                 {
-                    delta = 0;
-                    InCoroutine = false;
-                    this.transform.localScale = standardScall;
-                    yield break;
+                    lostTime += Time.deltaTime;
+                    if (lostTime >= dwellGraceTime)
+                    {
+                        delta = 0;
+                        InCoroutine = false;
+                        DwellProgress = 0;
+                        this.transform.localScale = standardScall;
+                        yield break;
+                    }
+                    yield return null;
                 }
+
+                DwellProgress = Mathf.Clamp01((i * time + delta) / (dwellPulseCount * time));
             }
             delta = 0;
         }
 
+        DwellProgress = 1;
         StartCoroutine(FoundMethod());
 
 
